Launching a server instance can fail without anyone being told. If the server process dies a moment after it starts, the launch still returns as though all went well, and whoever set up the instance believes it is running. A launch whose server stops with a failure code during the startup wait should fail with an error giving that code and the configuration file used. A clean early stop should stay a success but be noted in the log. When the server executable is missing, the error should name both searched places, not only the last one.

LaunchServer starts the process and then calls WaitForExit with 10000 on it. That call returns true when the process ends within the limit and false when it is still alive, and the present line throws that answer away. The comment above it even says that the exit code is ignored. So the method already pays for watching the startup, up to ten seconds of it, and then discards the only thing the watching can teach it. A server that crashes after one second and a server that runs for months look the same to the caller, except that the crash returns sooner.

The executable lookup has a smaller form of the same fault. It builds one path next to the entry assembly and, if nothing is there, overwrites serverExe with a path in the user application data folder. By the time the exception is thrown, the first path is gone, so the text only names the second. The person reading it is sent to the fallback folder, while the file is probably missing from the installation folder, which is the first place to look.

For the early exit I keep the wait as it is and act on its result. If the process is non-null and WaitForExit returns true, I read ExitCode and pass it on with the configuration path. A non-zero code becomes an exception. I considered returning a bool or the code from LaunchServer, but the class implements IServerManagement, and changing the return type means changing that interface too. CreateHdfService holds a ServerManagement of its own, and a void method that throws on failure asks nothing new of its signature use. The method already throws for a missing executable, so a caller has to expect exceptions from it anyway.

Exit code zero needs a decision. A process that ends itself cleanly within ten seconds may have been closed by the user, or may have handed over to something already running; I can't tell which from here. Treating it as a failure would break launches that pass today, so I let it return normally and write an information entry. That keeps the new exception for the case where the process itself says that something went wrong.

Take a server that dies on an unhandled .NET exception two seconds after start, with configuration file C:\Data\A.h5. Its exit code on Windows is typically -532462766. Under the present lines WaitForExit returns true, the value is dropped and LaunchServer returns. Under the new lines the caller gets an exception saying that the server stopped during startup with exit code -532462766 (0xE0434352), followed by the path. I print the hexadecimal form as well because crash codes are usually looked up that way, and the negative decimal is hard to recognise.

For the lookup, suppose the entry assembly sits in C:\App and the user folder is C:\User, with no server executable in either. Today the text ends with C:\User\Lantaria.Server.Client.exe alone. Afterwards it reads C:\App\Lantaria.Server.Client.exe or C:\User\Lantaria.Server.Client.exe. The opening words and the exception type stay. I move the search into its own method so that each path has its own variable, and I still ask for the user folder only when the first place is empty, because I don't know whether GetFolderPath does more than return a string.

Some cases must not shift. Process.Start can return null when the shell starts no new process, and then there is nothing to watch, so the method returns as it does now. A server still alive after 10000 ms gives false from the wait, its exit code is never read, which matters because reading ExitCode on a running process throws. Disposing the object still only releases the handle. A server that dies after the ten seconds is still not noticed; that is a job for monitoring and not for a launch call. The checks on configFile above the lookup are left alone.

The limit now matters to the meaning of the method, so it gets a name instead of a bare number, with the same value. The comments that describe the wait and the ignored exit code become false and have to be rewritten, and the method deserves a summary that states when it throws. It still has to be checked that whoever calls LaunchServer shows or handles an exception raised after the process was started, since until now one could only come earlier.

A test should pin the boundary between outcomes: a non-zero code within the wait throws and carries the code and path, zero within the wait returns, and a process that outlives the wait returns and keeps running. A second test should cover the lookup order, the first place winning when both hold the file, and both paths appearing in the text when neither does. Since the executable name is fixed, these probably need a small stub program of that name placed in the searched folder.

@@ -1,7 +1,8 @@
 /*
  * Creates the HDF data repository for a new server instance, sets its instance name and points
  * that instance's technical log at its own file. It then starts the server executable with the
- * repository path that CreateServerStorage returns. One process-name constant drives the settings
+ * repository path that CreateServerStorage returns, and watches its first seconds so that a
+ * server failing during startup is reported. One process-name constant drives the settings
  * key, the log file name and the executable lookup.
  */
 using System;
@@ -15,6 +16,8 @@
     {
         private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(ServerManagement));
         private const string SERVER_PROCESS = "Lantaria.Server.Client.exe";
+        // How long a freshly started server is watched for an early exit.
+        private const int STARTUP_WATCH_MILLISECONDS = 10000;
 
         /// <summary>
         /// Creates the data repository, sets the instance name, and writes a per-instance log
@@ -46,24 +49,18 @@
             return Path.Combine(serverCreationInfo.Folder, serverCreationInfo.DataRepositoryFileName);
         }
 
+        /// <summary>
+        /// Starts the server with the given configuration file and watches its startup. Throws if
+        /// the server executable is missing or if the server stops with a non-zero exit code
+        /// within the watched time; a server that is still running then is left alone.
+        /// </summary>
         public void LaunchServer(string configFile)
         {
             // A null or empty path fails early, before any file or process lookup.
             if (string.IsNullOrEmpty(configFile)) throw new ArgumentNullException(nameof(configFile));
             if (!File.Exists(configFile))
                 throw new ArgumentNullException(@"Server configuration file not exist! Not found in " + configFile);
-            // Looks for the server executable next to the entry assembly first and then in the
-            // user application data folder; if it is in neither place, an exception is thrown.
-            string serverExe = Path.Combine(Path.GetDirectoryName(ExecutionContext.Instance.EntryAssemblyLocation), SERVER_PROCESS);
-            if (!File.Exists(serverExe))
-            {
-                serverExe = Path.Combine(LantariaEnvironment.Instance.GetFolderPath(LantariaEnvironment.SpecialFolder.UserApplicationData),
-                    SERVER_PROCESS);
-                if (!File.Exists(serverExe))
-                {
-                    throw new Exception($@"The server exe file is not exist! Not found in {serverExe}");
-                }
-            }
+            string serverExe = FindServerExecutable();
             // The path is quoted so that a folder containing spaces still reaches the server as
             // the single value after -c.
             var startInfo = new ProcessStartInfo(serverExe, @"-c """ + configFile + @"""")
@@ -71,11 +68,34 @@
 
             using (var process = Process.Start(startInfo))
             {
-                // Waits at most 10000 ms for the process to exit and ignores its exit code.
+                // The exit code is only read when the process ended within the watched time.
                 // Disposing the Process object only releases the handle, so a server that keeps
                 // running stays alive; the null check covers Process.Start returning no process.
-                process?.WaitForExit(10000);
+                if (process != null && process.WaitForExit(STARTUP_WATCH_MILLISECONDS))
+                    CheckEarlyExit(process.ExitCode, configFile);
             }
+        }
+
+        // Looks for the server executable next to the entry assembly first and then in the
+        // user application data folder; if it is in neither place, the exception names both.
+        private static string FindServerExecutable()
+        {
+            string besideEntryAssembly = Path.Combine(Path.GetDirectoryName(ExecutionContext.Instance.EntryAssemblyLocation), SERVER_PROCESS);
+            if (File.Exists(besideEntryAssembly)) return besideEntryAssembly;
+
+            string inUserData = Path.Combine(LantariaEnvironment.Instance.GetFolderPath(LantariaEnvironment.SpecialFolder.UserApplicationData),
+                SERVER_PROCESS);
+            if (File.Exists(inUserData)) return inUserData;
+
+            throw new Exception($@"The server exe file is not exist! Not found in {besideEntryAssembly} or {inUserData}");
+        }
+
+        // A non-zero exit code during startup is a failed launch; zero counts as a deliberate stop.
+        private static void CheckEarlyExit(int exitCode, string configFile)
+        {
+            if (exitCode != 0)
+                throw new Exception($"The server stopped during startup with exit code {exitCode} (0x{exitCode:X8}). Configuration file: {configFile}");
+            _logger.Information($"The server stopped during startup with exit code 0. Configuration file: {configFile}");
         }
     }
 }
